The strategy that reads and sets a device's application state works only for devices that keep the state in code 2108, with 10000 for offline and 20000 for online. Those numbers are fixed inside the read and the write separately. A device that keeps its state the same way but under another code, or with other values, can only be served by copying the whole strategy. A specialised strategy should be able to state its own code and values and reuse everything else, with reading and writing always agreeing. Devices served today must see no difference.

The strategy does one simple thing in two directions. Reading fetches code 2108 with subcode 0 and turns the number it gets into a state; setting turns a state into a number and writes it to the same code. What ties it to one kind of device is not that logic but three facts: which code holds the state, which number means Offline and which means Online. Today each of these facts is written twice as a literal, once per direction.

That has two consequences. The first is reuse: a device that stores its state as a whole value under a different code, or with different numbers, follows exactly the same steps, yet nothing here lets a specialised strategy say so. The only way is to copy the read, the write and their error handling. The second is agreement: the comment on the write side promises that a successful write reads back as the requested state, but only the matching literals keep that promise. Someone who changes 20000 in one method and forgets the other breaks it, and the compiler stays silent.

So I want the three facts to have one home each, and I want a derived class to be able to replace them. I add three protected virtual read-only properties: StateCode, OfflineValue and OnlineValue. Their defaults are new CodeId(2108, 0), 10000 and 20000. Both methods then use the properties and contain no numbers of their own.

I consider constructor parameters and decide against them. The class carries the StrategyComponent attribute, and its collaborators arrive through settable properties, so it is probably built by a container. A constructor that takes a code and two numbers would give that container something it cannot sensibly resolve. Virtual properties leave construction alone.

Public settable properties would also work technically, but they would let any holder of the strategy change the code between a read and a write. Which code a device uses belongs to the kind of strategy, not to a moment in its use. Protected getters keep it with the class author and leave the public surface as it is.

A dictionary from state to value is the other obvious shape. It would allow more than two states, but reading needs the reverse lookup, and a shared dictionary handed to subclasses could be modified by one of them for all. Only Offline and Online are mapped in these methods, so two plain numbers are easier to read and harder to misuse.

On the read side the switch has to go, because case labels must be constants and the values now come from properties. An if and else if comparing result.ResultObject with OfflineValue and then OnlineValue gives the same outcome for the defaults. If the code holds 20000, the present switch yields Online and the new comparison yields Online. If it holds 0, the switch matches nothing and the state stays Unknown with a null error; the comparisons match nothing either and the result is the same.

The difference shows with a derived strategy for a device that uses 1 for offline and 2 for online. Under the present lines a read of 2 falls through the switch and comes back as Unknown, with no error to hint that the mapping is wrong, and setting Online writes 20000, a number that device does not know. With the values overridden, a read of 2 gives Online and setting Online writes 2. The code follows the same path: both ReadUInt and WriteUInt receive StateCode, so one override moves both directions together.

One trap comes with the freedom to override. If a subclass returns the same number for both values, a read of that number always reports Offline, because that comparison comes first, and setting Online would then read back as Offline. I don't want a runtime check for what is a plain programming mistake, so I state in the documentation of OnlineValue that it has to differ from OfflineValue.

The branch for states without a value stays as it is in effect. Unknown, or anything else that is neither Offline nor Online, is returned with a null error and nothing is written. It might be tempting to report an error there while I am in the method, but that would change what existing callers get and has nothing to do with choosing the code. I only reword the comment so that it gives the reason, and I say in the parameter documentation that only Offline and Online are written, since that is easy to miss from outside. The read's return documentation likewise says when Unknown comes back.

Some wording has to follow. The comment that names 2108, 10000 and 20000 at the read would become false for a subclass, so the description of the value moves next to the comparisons and speaks of the two recognised values instead. The local called bitField is misleading, given that the code holds a whole value, so it becomes stateValue. The class summary mentions only changing the state although the class also reads it, and it is the natural place to tell authors of derived strategies what they can override.

The properties are evaluated on each call rather than stored. That costs a small CodeId per operation, which the present lines already create, and it means an override can look at Device, which is probably not yet assigned at construction time. One thing still has to be checked by whoever writes the first derived strategy: whether StrategyComponent is picked up from the base class or has to be repeated on the subclass. I leave that open, because it does not affect this class.

Tests should first pin the defaults with a stubbed ParameterCommunication: a read asks for code 2108 with subcode 0, 10000 gives Offline, 20000 gives Online and 0 gives Unknown without an error, while setting Offline writes 10000, setting Online writes 20000 and setting Unknown writes nothing. Then a small test subclass with its own code and the values 1 and 2 should show that both directions use the overridden code, that 2 reads as Online and is what setting Online writes, and that 20000 now reads as Unknown. That last case proves the literal 20000 has not survived in the read.

@@ -7,8 +7,14 @@
 namespace Lanrovel.Engineering.StrategyLibrary
 {
     /// <summary>
-    /// Strategy to change the state of device.
+    /// Strategy to read and change the state of a device that holds its state as a whole value in
+    /// a single code.
     /// </summary>
+    /// <remarks>
+    /// A strategy for a device with another code or other values can derive from this class and
+    /// override <see cref="StateCode"/>, <see cref="OfflineValue"/> and <see cref="OnlineValue"/>.
+    /// Reading and writing both use these members.
+    /// </remarks>
     [StrategyComponent]
     public class ApplicationStateByValueCode : IApplicationState
     {
@@ -28,6 +34,37 @@
 
 
         #endregion Dependencies
+
+        #region State Code
+
+        /// <summary>
+        /// Gets the code that holds the application state of the device.
+        /// </summary>
+        /// <value>The code that is read and written, 2108 with subcode 0 by default.</value>
+        protected virtual CodeId StateCode
+        {
+            get { return new CodeId(2108, 0); }
+        }
+
+        /// <summary>
+        /// Gets the value of the code that stands for the offline state.
+        /// </summary>
+        /// <value>The offline value, 10000 by default.</value>
+        protected virtual uint OfflineValue
+        {
+            get { return 10000; }
+        }
+
+        /// <summary>
+        /// Gets the value of the code that stands for the online state.
+        /// </summary>
+        /// <value>The online value, 20000 by default. It has to differ from the offline value.</value>
+        protected virtual uint OnlineValue
+        {
+            get { return 20000; }
+        }
+
+        #endregion State Code
 
         #region IApplicationState Members
 
@@ -53,30 +90,27 @@
         /// <summary>
         /// Reads the application state of the device.
         /// </summary>
-        /// <returns>The application state.</returns>
+        /// <returns>The application state, Unknown if the code holds no recognised value.</returns>
         public Lanrovel.Model.Device.IApplicationStateResult ReadApplicationState()
         {
             Lanrovel.Model.Device.ApplicationState applicationState = Lanrovel.Model.Device.ApplicationState.Unknown;
 
-            // Code 2108 holds a whole value rather than a bit field, and only 10000 and 20000 are
-            // recognised.
-            var result = ParameterCommunication.ReadUInt(Device, new Lanrovel.Model.Parameter.CodeId(2108, 0));
+            var result = ParameterCommunication.ReadUInt(Device, StateCode);
 
             if (result.HasError)
             {
                 return new ApplicationStateResult(applicationState, result.ErrorObject);
             }
 
-            // Any other value, including 0, leaves the state Unknown and is still returned without
-            // an error.
-            switch (result.ResultObject)
+            // The code holds a whole value rather than a bit field. Anything but the two recognised
+            // values leaves the state Unknown and is still returned without an error.
+            if (result.ResultObject == OfflineValue)
             {
-                case 10000:
-                    applicationState = Lanrovel.Model.Device.ApplicationState.Offline;
-                    break;
-                case 20000:
-                    applicationState = Lanrovel.Model.Device.ApplicationState.Online;
-                    break;
+                applicationState = Lanrovel.Model.Device.ApplicationState.Offline;
+            }
+            else if (result.ResultObject == OnlineValue)
+            {
+                applicationState = Lanrovel.Model.Device.ApplicationState.Online;
             }
 
             return new ApplicationStateResult(applicationState, null);
@@ -85,29 +119,29 @@
         /// <summary>
         /// Sets the application state of the device.
         /// </summary>
-        /// <param name="applicationState">The application state.</param>
+        /// <param name="applicationState">The application state. Only Offline and Online are written.</param>
         /// <returns>The result.</returns>
         public IApplicationStateResult SetApplicationState(ApplicationState applicationState)
         {
-            // map application states to code values
-            uint bitField;
-            // These are the same values the read side recognises, so a successful write reads back
-            // as the requested state.
+            // Map the application state to its code value. These are the same values the read side
+            // recognises, so a successful write reads back as the requested state.
+            uint stateValue;
             if (applicationState == ApplicationState.Offline)
             {
-                bitField = 10000;
+                stateValue = OfflineValue;
             }
             else if (applicationState == ApplicationState.Online)
             {
-                bitField = 20000;
+                stateValue = OnlineValue;
             }
             else
             {
-                // Unknown or any other state is echoed back with no error and without writing.
+                // No value stands for Unknown or any other state, so it is echoed back with no
+                // error and without writing.
                 return new ApplicationStateResult(applicationState, null);
             }
 
-            var result = ParameterCommunication.WriteUInt(Device, new CodeId(2108, 0), bitField);
+            var result = ParameterCommunication.WriteUInt(Device, StateCode, stateValue);
 
             if (result.HasError)
             {
